The two hide coroutines each repeat the same fade step: hide the loading text, run a 0.25 s / 0.1 s camera fade and toggle the current hide point. Only the on/off value differs. Entering and leaving a hide spot should share one fade step so their timing cannot drift apart.

When the player hides, IHideSpace turns off the loading text, runs CameraFade.Trans( 0.25f, 0.1f, ... ) and activates hidepoints[hideindex] inside the fade callback. IHideSuccess does the same three steps after its one-second wait, except that the callback deactivates the hide point. Each copy sits in its own bare brace block. The durations are literal numbers in both places. If someone tunes the entry fade and forgets the exit fade, hiding and un-hiding would look different. Nothing in the code ties the two together.

I want one private coroutine that takes the wanted active state and performs the loading-text switch, the fade and the SetActive call. Both hide coroutines then call it with true or false. I considered keeping only the fade numbers in shared constants, but the loading-text line and the hidepoints[hideindex] lookup would still be duplicated. A single coroutine removes the whole repeated block. I call it through yield return StartCoroutine(...), the same way IInit already waits on base.IInit, so the outer coroutine still waits for the fade to finish before it moves on.

The helper reads hideindex when the callback fires, just as the current lambdas do, so it toggles the point chosen by HidePoint. Take OnUpBedUnder during the heartbeat. HidePoint( 2 ) sets hideindex to 2, and IHideSpace fades with 0.25 s and 0.1 s, activates hidepoints[2], waits one second and plays hidepoint_ghosts[2]. Later, IHideSuccess waits one second, fades with the same timings and deactivates hidepoints[2]. Both sequences are unchanged after the refactor. Only the place where the fade is written changes. The existing comment about the hide point being activated during the fade stays next to the call in IHideSpace, because it is still true.

Nothing public changes. HidePoint, HideGhostAnimaFinish, IsHide and OnHideSuccess keep their signatures and order of effects. A stage test that taps OnUpBedUnder while the heartbeat runs should still see hide point 2 active during the hide and inactive once the "悪霊やり過ごす" text shows.

@@ -327,17 +327,23 @@
 	/// 隠れる場所の起動
 	/// </summary>
 	private IEnumerator IHideSpace() {
-		{
-			CameraFade.IsLoadingTextShow = false;
-			// The hide point is activated while the screen is faded, and its ghost animation
-			// starts one second later.
-			yield return CameraFade.Trans( 0.25f, 0.1f, () => {
-				hidepoints[hideindex].SetActive( true );
-			} );
-		}
+		// The hide point is activated while the screen is faded, and its ghost animation starts
+		// one second later.
+		yield return StartCoroutine( IHidePointFade( true ) );
 		yield return CoroutineCommon.Wait( 1f );
 		hidepoint_ghosts[hideindex].Play();
 
+	}
+
+	/// <summary>
+	/// 暗転中に隠れる場所の表示を切り替える
+	/// </summary>
+	/// <param name="active">隠れる場所を有効にするかどうか</param>
+	private IEnumerator IHidePointFade( bool active ) {
+		CameraFade.IsLoadingTextShow = false;
+		yield return CameraFade.Trans( 0.25f, 0.1f, () => {
+			hidepoints[hideindex].SetActive( active );
+		} );
 	}
 
 	private void HideSuccess() {
@@ -357,12 +363,7 @@
 	/// </summary>
 	private IEnumerator IHideSuccess() {
 		yield return CoroutineCommon.Wait( 1f );
-		{
-			CameraFade.IsLoadingTextShow = false;
-			yield return CameraFade.Trans( 0.25f, 0.1f, () => {
-				hidepoints[hideindex].SetActive( false );
-			} );
-		}
+		yield return StartCoroutine( IHidePointFade( false ) );
 		yield return TextWindowEventShow( "保健室", "悪霊やり過ごす" );
 		if (OnHideSuccess != null) {
 			// The hook is cleared after running, so it applies to one hide only.
